When the user steps through the gallery quickly, preview work for images already left behind carries on. The old image's small and largest previews are still read and still handed to the caller, so a late one can land on top of the image now on screen, and reading ahead around the old position still takes its turn. Once another image has been requested, the earlier image should get no further reads, and its previews should no longer be reported. Requests for the same image must not silence each other, and the image on screen should get everything it gets today.

GetPreviewsWithPrediction schedules a task that walks the sizes and, for each one larger than memoryPreview, calls GetPreview and hands any non-null result to onPreviewUpdated. Nothing in that path asks whether imageModel is still the image the user is looking at. The class describes itself as reading the previews of the image shown, yet every request runs to its end however many newer ones have come in since. The read-ahead has the same gap: each neighbour is queued at low priority with a plain call to GetPreview, and by the time it runs the position it was chosen for may be long gone.

Two things follow. The first is wrong output: the callback receives only the preview, on a worker thread, and the order in which two overlapping tasks finish is not fixed. If the largest preview of the old image takes longer to read than the previews of the new one, it is reported last. PreviewImageModel passes its own OnSingleImagePreviewUpdated here with the selected model, so the late preview probably replaces the right one on screen, though how that handler treats it still has to be checked. The second is waste: reads for images nobody looks at compete with the one that matters.

Take a gallery where the user is on image A without a memory preview and moves to B while the small preview of A is being read. Under the present lines, A's task reports the small preview, reads the largest one and reports that too, so the caller gets two previews of A after it has asked for B. Under the new lines, the check after the read finds that B is now shown and the task returns, so neither preview of A is reported and the largest is never read. B's task is unaffected and reports as before.

The remedy is to remember the image of the latest request and let the work compare itself against it. The field has to be written on the calling thread before the task is scheduled; written inside the task, a delayed old task could declare its own image current again. It is read from worker threads, so it is volatile, and since only one reference is replaced at a time, no lock is needed for that. The small helper copies the field to a local before testing it, so a change between the null test and the comparison cannot hurt.

I considered a request counter, which is the more usual way to do this, but it is too strict here. The service comes from the container and is handed on through the navigation factory, so more than one preview model may hold the same instance. If two of them react to one selection, a counter would make the second call cancel the first, and one view would stay empty. Comparing Guid avoids that: both requests concern the shown image, so both complete. Going from A to B and back to A also works, because an A task that is still running is useful again; the caller may then see the same preview twice, as can happen today.

The check belongs in two spots in the loop. Before each size it saves a read that has become pointless, including when the task has waited in the queue and the user has moved on before it even starts. After GetPreview it catches a change during the read itself, which is the longest stretch and the one that leads to the wrong picture. Checking only before the read would leave the main fault in place.

For the read-ahead, the check has to sit inside the queued work, since the wait in the low-priority queue is where the image is most likely to change. Suppose images at index 5, 6 and 7, with 5 shown and 6 queued as its neighbour, and the user jumps to 7. Today the queued read of 6 runs on behalf of 5. With the change it is skipped, and nothing is lost, because the request for 7 probably queues 6 as its own neighbour. A read that has already begun simply finishes.

A narrow window remains between the last check and the callback. Closing it would mean holding a lock while calling onPreviewUpdated, and if that handler waits for the user interface thread while that thread is making a new request, the two would deadlock. I accept the window. I also assume that no two views show different images through one instance at the same time, because the later would then silence the earlier; that needs a look at the callers.

A test should use a task manager that holds scheduled work until told to run it. Requesting A, then B, and then running everything should give previews of B only and no reads of A on its own behalf. Requesting B from inside the fake GetPreview for A pins the check after the read. Two requests for the same Guid with different callbacks should both be served, and a neighbour queued for A should not be read once an unrelated image is shown.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads the previews of the image shown, small first so something is shown at once, then
     /// the largest; and reads ahead the largest previews of the images beside it in the gallery,
-    /// the ones the user most likely goes to next.
+    /// the ones the user most likely goes to next. Work still pending for an image is dropped
+    /// once another image is shown.
     /// </summary>
     public class PreviewPredictionService
     {
@@ -23,6 +24,9 @@
         private readonly ITaskManager _taskManager;
         private readonly GalleryManager _galleryManager;
 
+        // The image of the latest request; set by the caller's thread, read by the worker threads.
+        private volatile IDAMImageModel _shownImage;
+
         public PreviewPredictionService(IPreviewManager previewManager, ITaskManager taskManager, GalleryManager galleryManager)
         {
             _previewManager = previewManager;
@@ -32,17 +36,34 @@
 
         /// <summary>
         /// Each preview larger than the one already shown (memoryPreview, null for none) is handed
-        /// to onPreviewUpdated as it is read, on a worker thread.
+        /// to onPreviewUpdated as it is read, on a worker thread. A request for another image takes
+        /// the place of this one: what is not read by then is left unread, and what is read too
+        /// late is not handed over. Requests for the same image do not disturb each other.
         /// </summary>
         public void GetPreviewsWithPrediction(IDAMImageModel imageModel, IImagePreviewDataModel memoryPreview, Action<IImagePreviewDataModel> onPreviewUpdated)
         {
+            // Set before scheduling, so that a task that starts late cannot make an old image current.
+            _shownImage = imageModel;
+
             _taskManager.Schedule(() =>
             {
                 foreach (PreviewSizeEnum size in ShownSizes)
                 {
+                    if (!IsShown(imageModel))
+                    {
+                        return;
+                    }
+
                     if (memoryPreview == null || memoryPreview.PreviewSize < size)
                     {
                         IImagePreviewDataModel preview = _previewManager.GetPreview(imageModel, size);
+
+                        // The user may have gone to another image during the read.
+                        if (!IsShown(imageModel))
+                        {
+                            return;
+                        }
+
                         if (preview != null)
                         {
                             onPreviewUpdated(preview);
@@ -52,6 +73,15 @@
 
                 PredictNextPreviews(imageModel);
             }, PriorityEnum.HighPriority);
+        }
+
+        /// <summary>
+        /// Whether the image is still the one requested last.
+        /// </summary>
+        private bool IsShown(IDAMImageModel imageModel)
+        {
+            IDAMImageModel shownImage = _shownImage;
+            return shownImage != null && shownImage.Guid == imageModel.Guid;
         }
 
         private void PredictNextPreviews(IDAMImageModel imageModel)
@@ -78,7 +108,14 @@
                 if (predictedIndex >= 0 && predictedIndex < images.Count)
                 {
                     IDAMImageModel predicted = images[predictedIndex];
-                    _taskManager.Schedule(() => _previewManager.GetPreview(predicted, PreviewSizeEnum.Max), PriorityEnum.LowPriority);
+                    _taskManager.Schedule(() =>
+                    {
+                        // Once another image is shown, its own neighbours are read ahead instead.
+                        if (IsShown(imageModel))
+                        {
+                            _previewManager.GetPreview(predicted, PreviewSizeEnum.Max);
+                        }
+                    }, PriorityEnum.LowPriority);
                 }
             }
         }
